The detail panels for producers, customers, tanks and batches show only summary cards. To see the records behind those numbers, a user has to open the lot tracking page. Those records are which deliveries a producer made and what was decided on each, which producers filled a tank, which tanks a batch drew milk from, and a customer's recent account movements. Rejected deliveries never appear at all, because the producer cards leave them out.

Only the tank panel lists anything, namely the batches it fed. Each of these panels should list its linked records directly, and clicking a row should open that record. That way traceability can be checked in both directions without leaving the record.

Today each detail method builds a handful of Ui.Istatistik cards, puts them in a two-column grid and adds a lot-tracking button. TankDetay is the only panel that shows linked records. It sums uretim_tuketim rows per batch for the tank and renders them with Ui.Tablo. The row-click handler indexes back into the same row list to open the batch. That gives a tank its forward link. Its backward link, the producers whose milk went into it, is missing. The other panels have no list at all.

The gap is sharpest in UreticiDetay. Its 30-day query filters with kabul_durumu <> 'ret', so rejected litres vanish from the producer's view. The antibiotic card shows a count from the record's own field, but not which deliveries were rejected or when. A producer who had 100 L accepted at 4.0 fat and 40 L rejected in the last month shows "100 L" and "%4.00". The 40 L appears nowhere on the page. I want a recent-deliveries table that includes every line with its decision. That row would read "Ret" in red, next to the accepted "Kabul" row.

The other panels have the same kind of gap. For PartiDetay, the reverse of the TankDetay query is exactly what is missing. It should sum uretim_tuketim rows with kaynak 'sut' where uretim_partisi_id is the batch, join sut_kabul, and group per tank. MusteriDetay fetches only the single latest tahsilat from cari_hareket. The balance it displays comes from Ml.MusteriBakiye, and the movements that make it up are not listed. TankDetay should also list its own sut_kabul_kalem lines with the producer, the litres, the fat and the decision.

I follow the pattern TankDetay already uses rather than inventing a new one. That means one Satirlar query, a Select into object arrays, Ui.Tablo with TabloSutunu headers, an index-based click handler and an empty-state text. Every table sits under a Ui.UstBaslik inside the existing Ui.Dikey stack. I considered a generic helper that takes a query and a row mapper. Each table's columns and target record type differ, though, so the helper would only hide four lines per table and make the click target less obvious. The shared pieces are small formatting decisions, so only those become private helpers.

The first helper turns a vardiya key into its label, "sabah" to "Sabah" and "aksam" to "Akşam", the same labels PanoSut uses. An unknown key is returned unchanged. The second turns a kabul_durumu into a badge. The keys are kabul, sartli and ret, which are the decision keys the quick intake page offers. They become green, yellow and red, an empty value becomes "—", and anything else gets a grey badge with the raw text. The third formats a nullable fat value as "%x.xx" or "—". Intake lines may have no fat value, and the current 30-day query already treats k.yag as nullable. The second is a switch expression and ternary returning object, so a cell can hold either a plain string or a Ui.Rozet element, as PanoSut's ret column already does.

For the producer, I select t.id, t.tarih, t.vardiya, t.tank_lot_no, k.litre, k.yag and k.kabul_durumu. The source is sut_kabul_kalem joined to sut_kabul for the producer. It is ordered by date, then tank id, then line id, all descending, and limited to ten rows with no date window. The cards answer "last 30 days". The table answers "what happened on the latest deliveries", even for a producer who has not delivered recently. Clicking a row opens the tank the line went into via Gezgin.Ac("sut_kabul", …). Reading .Id on a joined row whose first column is t.id should work the same way partiler[i].Id does in TankDetay. The table goes after the grid, so the existing order of banner, button and grid stays as it is.

For the tank, I select the sut_kabul_kalem lines by sut_kabul_id in id order. The producer name comes from app.GorunumAdi("uretici", …), the call TankDetay already makes for products. A click opens the producer record. Rejected lines are kept, so a red "Ret" row points at the producer responsible for the rejected milk on the tank. I place this table right after the grid and before the existing batch table. That way the panel reads backward first, then forward. It also keeps the antibiotic banner at the top.

For the batch, the grouped query also carries s.ort_yag and s.durum, so each row can show the tank's average fat. A tank whose status is ret gets a red badge beside its lot number. Such a tank should never feed a batch, which is precisely why it must stand out if it does. A "Pay" column gives each tank's share of kullanilan_sut_litre. Take a batch with 1,000 L used, drawing 600 L from one tank and 400 L from another. Today the panel shows only "1000 L → … kg". With the table, the rows read "600.0 L · %60" and "400.0 L · %40". When kullanilan_sut_litre is 0 or empty, the share is "—" and nothing is divided. The table goes just before the lot-tracking button, after the ripening block.

For the customer, I take the latest eight cari_hareket rows of any type, with the same tarih DESC, id DESC ordering the tahsilat card uses. Tahsilat rows get a green badge, and other types show their stored text. Amounts go through Tr.ParaBicim exactly as the card's caption does. I keep the separate tahsilat query. If the customer's last collection is older than eight other movements, the card still has to find it. A click opens the movement with Gezgin.Ac("cari_hareket", …). That record type is probably openable like the others, but this still has to be checked.

Permissions are worth a look. UreticiDetay and PartiDetay hide balance and cost cards behind Ml.Yetkili. None of the new tables show money except the customer one. MusteriDetay already shows the balance and the last collection amount without any Yetkili check. So the movement list discloses nothing the panel does not already expose, and I add no new gate.

Several edge cases matter. A producer with no deliveries sees "Henüz süt teslimi yok.". An empty tank sees "Bu tanka süt kalemi girilmemiş.". A batch with no milk consumption sees "Bu partiye süt tüketimi işlenmemiş.". A customer with no movements sees "Cari hareket yok.". Several lines from the same tank appear as separate rows in the producer table, and each opens the same tank. A missing vardiya shows as an empty label. A tank row in the batch table shows the date followed by the shift label, for example "… Akşam". The row handlers index the lists built from the same queries, so the click and the displayed row always line up, as in TankDetay.

Some things stay as they are. These are the card contents, the section titles, the lot-tracking buttons and their order relative to the grids, the banners, and the return types of the public methods. The registrations through DetayEk keep their signatures. The file header comment claims the panels only produce cards in grids, so I amend it. The four method summaries gain their new lists.

A test should pin down several cases. First, a producer with one accepted and one rejected line shows the cards' litres from the accepted line only, while the table has two rows, "Kabul" and "Ret". Second, the batch shares above come out as %60 and %40, and show "—" when the batch total is zero. Third, a ret tank inside a batch carries the red badge. Fourth, clicking the second row of each table opens the record with that row's id. Finally, empty queries show each table's empty text.

@@ -3,7 +3,10 @@
  * control, summary panels for producer, customer, tank, batch and product-lot records, and two
  * dashboard widgets. The detail methods read fields from the given Kayit and, where needed, run
  * parameterised SQL through app.Db. They turn the values into Ui.Istatistik cards, lay the cards
- * out in two-column grids, and wrap them in a titled section. Some cost and balance cards appear
+ * out in two-column grids, and wrap them in a titled section. Producer, customer, tank and batch
+ * panels also list the linked records behind the cards (recent deliveries, account movements, the
+ * producers in a tank, the tanks of a batch) in tables whose rows open those records. Some cost
+ * and balance cards appear
  * only when Ml.Yetkili allows it. Clicks go through Gezgin to open records, pages or reports.
  */
 using System;
@@ -105,7 +108,32 @@
             return s;
         }
 
-        /// <summary>Üretici özeti: 30 günlük süt/yağ, blokaj durumu, antibiyotik, cari bakiye.</summary>
+        /// <summary>Vardiya anahtarını ekrandaki ada çevirir; bilinmeyen değer olduğu gibi döner.</summary>
+        private static string VardiyaAdi(string vardiya) => vardiya switch
+        {
+            "sabah" => "Sabah",
+            "aksam" => "Akşam",
+            _ => vardiya,
+        };
+
+        /// <summary>
+        /// Süt kabul kararını rozete çevirir: kabul yeşil, şartlı sarı, ret kırmızı. Boş karar "—",
+        /// tanınmayan karar gri rozetle gösterilir.
+        /// </summary>
+        private static object KabulRozeti(string karar) =>
+            string.IsNullOrEmpty(karar) ? "—" : karar switch
+            {
+                "kabul" => Ui.Rozet("Kabul", "yesil", true),
+                "sartli" => Ui.Rozet("Şartlı", "sari", true),
+                "ret" => Ui.Rozet("Ret", "kirmizi", true),
+                _ => Ui.Rozet(karar, "gri", true),
+            };
+
+        /// <summary>Yağ değerini "%x,xx" olarak, değer yoksa "—" olarak yazar.</summary>
+        private static string YagYazisi(object? deger) =>
+            Cevir.Bos(deger) ? "—" : "%" + Ml.L(deger, 2);
+
+        /// <summary>Üretici özeti: 30 günlük süt/yağ, blokaj durumu, antibiyotik, cari bakiye, son teslimler.</summary>
         public static object UreticiDetay(Kayit u, Uygulama app)
         {
             // Totals the producer's last 30 days, leaving out lines marked 'ret'. l is accepted
@@ -145,16 +173,37 @@
                     bak >= 0 ? "yesil" : "turuncu",
                     bak > 0 ? "Mandıranın borcu" : bak < 0 ? "Üreticinin yem/avans borcu" : "Kapalı"));
             }
+            // Lists the producer's last ten intake lines, newest first and with no date limit.
+            // Unlike the cards above, rejected lines are included so the decision on each delivery
+            // is visible; a row opens the tank the line went into.
+            var teslimler = app.Db.Satirlar(
+                "SELECT t.`id`, t.`tarih`, t.`vardiya`, t.`tank_lot_no`, k.`litre`, k.`yag`, k.`kabul_durumu` " +
+                "FROM `sut_kabul_kalem` k JOIN `sut_kabul` t ON t.`id` = k.`sut_kabul_id` " +
+                "WHERE k.`uretici_id` = ? ORDER BY t.`tarih` DESC, t.`id` DESC, k.`id` DESC LIMIT 10", uid);
+            var teslimTablo = Ui.Tablo(
+                new TabloSutunu[] { "Tarih", "Vardiya", new TabloSutunu("Tank lotu", false, "2*"), "Litre:sag", "Yağ:sag", "Karar" },
+                teslimler.Select(r => new object[]
+                {
+                    CY.Veri.Tr.TarihBicim(r["tarih"]), VardiyaAdi(r.Metin("vardiya")), r.Metin("tank_lot_no"),
+                    Ml.L(r["litre"], 1) + " L",
+                    YagYazisi(r["yag"]),
+                    KabulRozeti(r.Metin("kabul_durumu")),
+                }).ToList(),
+                null,
+                i => Gezgin.Ac("sut_kabul", teslimler[i].Id),
+                "Henüz süt teslimi yok.");
             // When the status is not 'blokeli' the warning slot receives null.
             var yig = Ui.Dikey(10,
                 u.Metin("durum") == "blokeli"
                     ? Ui.Uyari("Üretici antibiyotik nedeniyle BLOKELİ: süt kabulü yapılamaz. Blokajı yalnız yönetici kaldırabilir (durumu \"Aktif\" yapın).", "hata") : null,
                 Satir(IzlemeDugmesi("Lot izleme (ileri)", "uretici", uid)),
-                Ui.Izgara(ist, 2));
+                Ui.Izgara(ist, 2),
+                Ui.UstBaslik("Son teslimler"),
+                teslimTablo);
             return Ui.Bolum("Özet", yig);
         }
 
-        /// <summary>Müşteri özeti: bakiye, risk kullanımı, son tahsilat + giden lotlar bağlantısı.</summary>
+        /// <summary>Müşteri özeti: bakiye, risk kullanımı, son tahsilat, son cari hareketler + giden lotlar bağlantısı.</summary>
         public static object MusteriDetay(Kayit m, Uygulama app)
         {
             decimal bakiye = Ml.MusteriBakiye(app, m.Id);
@@ -164,6 +213,23 @@
             var tah = app.Db.Satir(
                 "SELECT `tarih`, `tutar` FROM `cari_hareket` WHERE `musteri_id` = ? AND `tur` = 'tahsilat' ORDER BY `tarih` DESC, `id` DESC LIMIT 1",
                 m.Id);
+            // The latest eight account movements of any type, newest first with ties broken by id
+            // as for the collection card; the card keeps its own query so an older collection is
+            // still found when eight other movements follow it.
+            var hareketler = app.Db.Satirlar(
+                "SELECT `id`, `tarih`, `tur`, `tutar` FROM `cari_hareket` WHERE `musteri_id` = ? ORDER BY `tarih` DESC, `id` DESC LIMIT 8",
+                m.Id);
+            var hareketTablo = Ui.Tablo(
+                new TabloSutunu[] { "Tarih", new TabloSutunu("Tür", false, "2*"), "Tutar:sag" },
+                hareketler.Select(r => new object[]
+                {
+                    CY.Veri.Tr.TarihBicim(r["tarih"]),
+                    r.Metin("tur") == "tahsilat" ? Ui.Rozet("Tahsilat", "yesil", true) : (object)r.Metin("tur"),
+                    CY.Veri.Tr.ParaBicim(r["tutar"]),
+                }).ToList(),
+                null,
+                i => Gezgin.Ac("cari_hareket", hareketler[i].Id),
+                "Cari hareket yok.");
             var yig = Ui.Dikey(10,
                 Ui.Izgara(new UIElement[]
                 {
@@ -176,11 +242,13 @@
                     Ui.Istatistik("Son tahsilat", tah != null ? CY.Veri.Tr.TarihBicim(tah["tarih"]) : "—", "para",
                         "yesil", tah != null ? CY.Veri.Tr.ParaBicim(tah["tutar"]) : null),
                 }, 2),
+                Ui.UstBaslik("Son cari hareketler"),
+                hareketTablo,
                 Satir(IzlemeDugmesi("Bu müşteriye giden lotlar", "musteri", m.Id)));
             return Ui.Bolum("Özet", yig);
         }
 
-        /// <summary>Tank özeti: kabul/ret, ort. yağ-protein, kullanım/kayıp, beslediği partiler.</summary>
+        /// <summary>Tank özeti: kabul/ret, ort. yağ-protein, kullanım/kayıp, süt veren üreticiler, beslediği partiler.</summary>
         public static object TankDetay(Kayit t, Uygulama app)
         {
             // A closed tank's last card shows the loss recorded at closing; an open tank's shows
@@ -215,17 +283,37 @@
                 null,
                 i => Gezgin.Ac("uretim_partisi", partiler[i].Id),
                 "Henüz üretimde kullanılmadı.");
+            // The producers' intake lines that make up this tank, in entry order. Rejected lines
+            // stay in the list so rejected milk on the tank can be traced to its producers; a row
+            // opens the producer.
+            var kalemler = app.Db.Satirlar(
+                "SELECT `id`, `uretici_id`, `litre`, `yag`, `kabul_durumu` FROM `sut_kabul_kalem` " +
+                "WHERE `sut_kabul_id` = ? ORDER BY `id`", t.Id);
+            var kalemTablo = Ui.Tablo(
+                new TabloSutunu[] { new TabloSutunu("Üretici", false, "2*"), "Litre:sag", "Yağ:sag", "Karar" },
+                kalemler.Select(r => new object[]
+                {
+                    app.GorunumAdi("uretici", r.Tam("uretici_id")),
+                    Ml.L(r["litre"], 1) + " L",
+                    YagYazisi(r["yag"]),
+                    KabulRozeti(r.Metin("kabul_durumu")),
+                }).ToList(),
+                null,
+                i => Gezgin.Ac("uretici", kalemler[i].Tam("uretici_id")),
+                "Bu tanka süt kalemi girilmemiş.");
             var yig = Ui.Dikey(10,
                 t.Metin("durum") == "ret"
                     ? Ui.Uyari("Tank antibiyotik pozitif: süt imha edilmeli, üretimde kullanılamaz.", "hata") : null,
                 Ui.Izgara(ist, 2),
+                Ui.UstBaslik("Bu tanka süt veren üreticiler"),
+                kalemTablo,
                 Ui.UstBaslik("Bu tanktan süt çeken partiler"),
                 tablo,
                 Satir(IzlemeDugmesi("Lot izleme", "tank", t.Id)));
             return Ui.Bolum("Tank özeti", yig);
         }
 
-        /// <summary>Parti özeti: randıman vs hedef (sapma kırmızı), maliyet, olgunlaşma.</summary>
+        /// <summary>Parti özeti: randıman vs hedef (sapma kırmızı), maliyet, olgunlaşma, süt çekilen tanklar.</summary>
         public static object PartiDetay(Kayit p, Uygulama app)
         {
             // Randıman is litres of milk per kg of fresh output. For example, 1,000 L giving 125
@@ -297,6 +385,31 @@
                         })));
                 }
             }
+            // The reverse of the tank summary: tanks this batch drew milk from, summed per tank,
+            // oldest first. Pay is each tank's share of kullanilan_sut_litre and is "—" when the
+            // batch has no milk total yet. A tank in 'ret' status is flagged red.
+            decimal toplamSut = p.Ondalik("kullanilan_sut_litre");
+            var tanklar = app.Db.Satirlar(
+                "SELECT s.`id`, s.`tank_lot_no`, s.`tarih`, s.`vardiya`, s.`ort_yag`, s.`durum`, SUM(u.`miktar`) AS litre " +
+                "FROM `uretim_tuketim` u JOIN `sut_kabul` s ON s.`id` = u.`sut_kabul_id` " +
+                "WHERE u.`kaynak` = 'sut' AND u.`uretim_partisi_id` = ? " +
+                "GROUP BY s.`id`, s.`tank_lot_no`, s.`tarih`, s.`vardiya`, s.`ort_yag`, s.`durum` ORDER BY s.`tarih`, s.`id`", p.Id);
+            var tankTablo = Ui.Tablo(
+                new TabloSutunu[] { new TabloSutunu("Tank lotu", false, "2*"), "Tarih", "Yağ:sag", "Litre:sag", "Pay:sag" },
+                tanklar.Select(r => new object[]
+                {
+                    r.Metin("durum") == "ret"
+                        ? Ui.Rozet(r.Metin("tank_lot_no") + " · ret", "kirmizi", true) : (object)r.Metin("tank_lot_no"),
+                    CY.Veri.Tr.TarihBicim(r["tarih"]) + " " + VardiyaAdi(r.Metin("vardiya")),
+                    YagYazisi(r["ort_yag"]),
+                    Ml.L(r["litre"], 1) + " L",
+                    toplamSut > 0 ? "%" + Ml.L(r.Ondalik("litre") / toplamSut * 100, 0) : "—",
+                }).ToList(),
+                null,
+                i => Gezgin.Ac("sut_kabul", tanklar[i].Id),
+                "Bu partiye süt tüketimi işlenmemiş.");
+            yig.Children.Add(Ui.UstBaslik("Süt çekilen tanklar"));
+            yig.Children.Add(tankTablo);
             yig.Children.Add(Satir(IzlemeDugmesi("Lot izleme (geri / ileri)", "parti", p.Id)));
             return Ui.Bolum("Randıman, maliyet ve olgunlaşma", yig);
         }
